Degree only speaks in degrees, so code that feeds an angle to trigonometric functions has to convert it by hand, and an angle computed in radians has no direct way in. Let Degree give its angle in radians and be created from radians, keeping existing behaviour.

Today the only reading Degree offers is Value, a float documented as at least 0 and below 360, and the only public way to build one from a number is Create, which takes degrees. The trigonometric functions in System.Math work in radians, so the unit conversion falls to the callers. At least two places in the program already write angle.Value * System.Math.PI / 180.0 themselves. The opposite direction is easier to get wrong: a result from System.Math.Atan2 passed straight to Create compiles after a cast and silently yields a wrong angle.

I want both directions on the type itself. Reading becomes a Radian property that computes from Value on demand, so there is no second stored number to keep in step. It returns double and uses the same expression, in the same order, as the handwritten conversions, so a caller that moves over later should get the same number. Creating becomes a separate factory, CreateFromRadian. An overload of Create taking double would be a trap, because the argument's type would then decide the unit. The radian parameter is double because that is what System.Math returns; the narrowing to float happens once, after the multiplication.

For example, an angle of 90 gives Value 90, and Radian gives about 1.5708. For minus half pi, Create with a cast to float takes it as about -1.5708 degrees and ends up near 358.43. CreateFromRadian turns it into -90 degrees first, and the normalization that Create already relies on makes that 270. A full turn of 2 * System.Math.PI converts to 360 and becomes 0, so radians need no range check of their own. Since Value stays below 360, Radian stays at least 0 and below two pi, which means a negative input does not come back negative; the property's remarks should state the range.

Tests should pin down 0, 90 and 270 read as radians within a small tolerance, minus half pi giving 270, two pi giving 0, and a round trip such as 135 through Radian and back. Value and Create keep their signatures and results, so existing callers are unaffected. Moving the handwritten conversions over to the new property can follow separately.

@@ -18,6 +18,16 @@
         public float Value {
             get; private set;
         }
+
+        /// <summary>
+        /// ラジアンに換算した角度
+        /// </summary>
+        /// <remarks>
+        /// 正規化された角度から計算するため、常に0以上2π未満です。
+        /// </remarks>
+        public double Radian {
+            get { return this.Value * System.Math.PI / 180.0; }
+        }
         #endregion
 
         #region 初期化
@@ -37,6 +47,16 @@
         /// <returns>生成したインスタンス</returns>
         public static Degree Create(float value) {
             return new Degree(value);
+        }
+
+        /// <summary>
+        /// ラジアンからインスタンスを生成します。
+        /// </summary>
+        /// <param name="radian">角度（ラジアン、範囲外の値は正規化されます）</param>
+        /// <returns>生成したインスタンス</returns>
+        public static Degree CreateFromRadian(double radian) {
+            // Convert in double and narrow to float only once, at the end.
+            return new Degree((float)(radian * 180.0 / System.Math.PI));
         }
 
         /// <summary>
